When a QR menu link is created for a table, the rule for which tables are acceptable is tangled with the rollback and failure handling, in nested conditions inside the transaction. Someone checking the branch rule has to read through transaction handling to find it. Make the rule readable on its own and the transactional flow flatter, with identical results, errors and rollback behaviour for every call.

The start of the `try` block handles three things at once. It asks whether a table was given, loads that table and compares its branch with the session's, and then rolls back and returns the failure. These sit in two nested conditions, so the rollback and the `not_found` return end up two levels deep inside the `try`. The actual rule, that a table must exist and belong to the session's branch, is expressed only in its negative form, `table is null || table.BranchId != _session.BranchId`, between the lookup and the rollback.

I want the rule to have a name and a positive form, so I move the lookup and the comparison into a private method, `IsTableInSessionBranchAsync`, which answers yes or no. The outer flow then needs a single condition: a table was given and it is not in the branch. I keep the rollback and the failure result in `ExecuteAsync`, because a helper that also rolled back would hide a transaction step from the method that begins the unit of work. Throwing for a missing table and letting the `catch` do the rollback would remove one rollback call, but it would turn an ordinary failure result into an exception that is rethrown, so I rule that out.

The negation needs care. The new method returns `table is not null && table.BranchId == _session.BranchId`, which is the exact opposite of the present test, and it still reads the session's branch only when a table was found. With `tableId` null, the present code skips the block and goes on to generate the token; under the new condition the pattern fails first, `&&` short-circuits, and no lookup happens either. With the id of a table in another branch, the present code rolls back and returns `not_found` with "Masa bulunamadı."; the new method returns false, its negation is true, and the same rollback and the same error follow. An id that matches no table takes that same path, so the two cases remain indistinguishable to the caller, and I keep the comment that says so next to the return.

The lookup must stay inside the transaction, so the helper is awaited after `BeginAsync` and within the `try`. An exception from the repository therefore still reaches the `catch`, which rolls back with `CancellationToken.None` and rethrows. The helper receives `ct`, so cancellation of the lookup works as it does now, and the rollback for a rejected table also keeps using `ct`. The endpoint that creates tokens passes an optional label and an optional table id to `ExecuteAsync`, and that signature does not move.

Tests should pin down four inputs: no table, a table in the session's branch, a table in another branch, and an unknown id. The first should show that the table repository is never called. The last two should show the same `not_found` error, one rollback and no insert. A lookup that throws should still lead to a rollback and the same exception coming out.

@@ -57,16 +57,12 @@
         await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
         try
         {
-            if (tableId is { } tid)
+            if (tableId is { } tid && !await IsTableInSessionBranchAsync(tid, ct).ConfigureAwait(false))
             {
-                var table = await _tables.GetByIdAsync(tid, ct).ConfigureAwait(false);
                 // A table from another branch gets the same not_found error as a table that does
                 // not exist.
-                if (table is null || table.BranchId != _session.BranchId)
-                {
-                    await _uow.RollbackAsync(ct).ConfigureAwait(false);
-                    return Result.Failure<CreatedQrMenuToken>(new Error("not_found", "Masa bulunamadı."));
-                }
+                await _uow.RollbackAsync(ct).ConfigureAwait(false);
+                return Result.Failure<CreatedQrMenuToken>(new Error("not_found", "Masa bulunamadı."));
             }
 
             // Only the hash of this value goes onto the entity; the plain value appears only in
@@ -96,4 +92,12 @@
             throw;
         }
     }
+
+    // True only when the table exists and belongs to the session's branch. It runs inside the
+    // caller's unit of work and leaves the rollback to the caller.
+    private async Task<bool> IsTableInSessionBranchAsync(Guid tableId, CancellationToken ct)
+    {
+        var table = await _tables.GetByIdAsync(tableId, ct).ConfigureAwait(false);
+        return table is not null && table.BranchId == _session.BranchId;
+    }
 }
